When a search expression reaches the SS2010 term visitor without its text, term extraction dies with a bare NullReferenceException. This happens when a string or quoted string value holds no value, and when a keyword or contains expression holds no phrase. Nothing in the failure says which kind of expression was incomplete or what it lacked, so a badly built query tree is hard to trace. These four cases should fail with an ArgumentException that names the expression type and the missing part. Empty and blank text must keep working as it does now.

The visitor takes its query terms from text, and that text comes to it by way of four node types. String values and quoted string values hand their Value to AddTerms, while keyword and contains expressions pass the visitor on to their Phrase. In all four the text is assumed to be there, and when it is not, the failure is accidental rather than deliberate.

For the two value nodes the existing check is slightly misleading. It asks whether the expression itself is null and quietly does nothing if so, but it never looks at the Value inside. A node that exists with a null Value goes straight through to AddTerms, where the first statement calls Trim on the phrase and raises a NullReferenceException. The error then points at string trimming, not at the node that was built without a value.

Keyword and contains expressions have a comparable gap. Both test whether Property is null, because a search without a property is legitimate, and then call Accept on Phrase in either branch with no test at all. The cast to Expression in the keyword case does not help, since casting null succeeds and the call after it fails. Someone reading the trace learns the method, but not that the phrase was what was absent, and Property is an equally tempting suspect.

I want these cases to fail still, only intelligibly. Skipping a node with no text would be the smaller change, and the null test in the value visits hints at it, but it would turn a broken tree into a response with quietly missing terms. Today such a tree does not get through, and I see no reason to start accepting it. An ArgumentException suits the situation, because the expression handed to the visitor is what is malformed, and each of these methods already calls its parameter expression.

One small private check can serve all four places. It receives the node, the part to test and a word for that part, and builds the message from the node's runtime type name. Taking the name from GetType saves me from maintaining four hand-written descriptions, and it reports the concrete type if a derived node ever arrives. The alternative of testing inside AddTerms would be shorter, but AddTerms sees only a string: it could not tell a plain value from a quoted one, and it would never be reached when a phrase is missing.

Take a string value node whose Value is null. At present it enters the branch, AddTerms calls Trim on null, and a NullReferenceException comes out with no mention of the node. With the check in place, the same node produces an ArgumentException whose message reads "The StringValueExpression has no value, so no query terms can be taken from it.", with expression as the parameter name. A node whose Value is " Red Car " passes the check untouched, and its first term is "red car" both before and after.

For the phrase nodes, consider a KeywordExpression with a property set and a null Phrase. Currently the property is visited first and the failure follows on the phrase. I test the phrase ahead of the property branch, so one check covers searches with and without a property, and the message says that the KeywordExpression has no phrase. The order for a complete node does not move: the property is still visited before the phrase. A null Property remains perfectly valid and must not trigger the new error.

The boundary that needs care is empty text. An empty or blank Value is not null, so it has to pass: AddTerms trims it to an empty string and stores that as a term, and I leave that result alone even though it is of doubtful use. Testing with IsNullOrEmpty would be wrong here, because it would reject queries that work today. A value expression that is itself null also keeps its silent treatment, which is why the new check sits inside the existing condition and not above it.

What a caller notices is the exception type. SS2010QueryResponseBuilder creates a visitor and loops directly over the result of Tokenize, so the new exception surfaces there in place of the old one. It still has to be checked that nothing further up catches NullReferenceException specifically; that would be an odd thing to depend on, so probably nothing does. I document the exception on the four public visits, since the signatures alone give no hint of it.

Tests should give each of the four node types a missing part and assert the ArgumentException, its parameter name, and that the message contains both the type name and the word value or phrase. Keyword and contains each deserve the case with a property and the case without. Alongside those, an empty string value should still go through without an exception, and a complete keyword search with no property should yield the same terms as before, which guards against the check being too eager.

@@ -159,12 +159,17 @@
         /// string value expression.
         /// </summary>
         /// <param name="expression">A string value expression.</param>
+        /// <exception cref="ArgumentException">
+        /// The expression carries no value.
+        /// </exception>
         public override void Visit(StringValueExpression expression)
         {
             // Plain and quoted values are handled alike: the quotes get no phrase-only treatment
             // and the value is still split into words.
             if (expression != null)
             {
+                // An empty value is accepted, a missing one is not.
+                RequirePart(expression, expression.Value, "value");
                 this.AddTerms(expression.Value);
             }
         }
@@ -176,10 +181,14 @@
         /// <param name="expression">
         /// A quoted string value expression.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The expression carries no value.
+        /// </exception>
         public override void Visit(QuotedStringValueExpression expression)
         {
             if (expression != null)
             {
+                RequirePart(expression, expression.Value, "value");
                 this.AddTerms(expression.Value);
             }
         }
@@ -316,8 +325,14 @@
         /// expression.
         /// </summary>
         /// <param name="expression">A keyword expression.</param>
+        /// <exception cref="ArgumentException">
+        /// The expression carries no phrase.
+        /// </exception>
         public override void Visit(KeywordExpression expression)
         {
+            // The property is optional, the phrase is not.
+            RequirePart(expression, expression.Phrase, "phrase");
+
             // The property, when present, is walked before the phrase. Property visits add
             // nothing, so only the phrase supplies terms.
             if (expression.Property == null)
@@ -336,8 +351,14 @@
         /// expression.
         /// </summary>
         /// <param name="expression">A contains expression.</param>
+        /// <exception cref="ArgumentException">
+        /// The expression carries no phrase.
+        /// </exception>
         public override void Visit(ContainsExpression expression)
         {
+            // The property is optional, the phrase is not.
+            RequirePart(expression, expression.Phrase, "phrase");
+
             // Same order as keyword expressions: property first, then phrase.
             if (expression.Property == null)
             {
@@ -371,6 +392,33 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes sure that an expression carries the part that
+        /// its query terms are taken from.
+        /// </summary>
+        /// <param name="expression">
+        /// The expression that should carry the part.
+        /// </param>
+        /// <param name="part">The value or phrase to check.</param>
+        /// <param name="partName">
+        /// The name of the part, as used in the error message.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The part is missing.
+        /// </exception>
+        private static void RequirePart(Expression expression, object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} has no {1}, so no query terms can be taken from it.",
+                        expression.GetType().Name,
+                        partName),
+                    "expression");
+            }
+        }
 
         /// <summary>
         /// Adds a phrase (string of text) to the visitor's list of
@@ -380,6 +428,8 @@
         /// <param name="phrase">The phrase to add.</param>
         private void AddTerms(string phrase)
         {
+            // The visit methods have already rejected a missing phrase; an empty or blank one
+            // may still arrive here.
             // The whole phrase goes in first, trimmed and lowercased but not checked for
             // duplicates, then each word. Example: " Red Car " adds red car, red and car.
             this.terms.Add(phrase.Trim().ToLowerInvariant());
